The debit card replacement screen can show a wrong rush fee when its view model is initialized more than once. If a later load fails, the fee from the earlier load stays in place, although null is documented to mean that the request failed. If two loads overlap, a slow earlier response can overwrite a newer one. Each new load should discard the old fee when it starts, a failed load should leave the fee unknown, and the final value should come from the most recent request. An overlapping load may wait for the earlier one to finish. The first load should behave as before.

Initialize starts a background task that switches the loading indicator on, assigns the result of GetRushFeeAmountAsync to Fee and finally switches the indicator off. The comment above the task says that Fee stays null if loading fails. That is only true as long as Fee is null when the task starts. Nothing in the task resets Fee, so the promise holds for the first call on an instance and breaks for any later call that follows a successful one.

Take a first load that returns 15.0 and a second load whose request throws. Under the present lines the second load never reaches a new assignment, so Fee is still 15.0, and the screen cannot tell this from a fresh answer. The summary on _fee says that null covers a failed request, so the value contradicts its own documentation. Under the new lines the second load sets Fee to null before it does anything else that can fail, and the failed request leaves it null.

The second problem is overlap. Each Initialize call starts its own task, and the tasks do not know about each other. Suppose load A is slow and returns 15.0, while load B starts later and returns 20.0 first. Today Fee becomes 20.0 and then falls back to 15.0 when A completes. Clearing Fee at the start of each load does not help here, because A writes after B has both cleared and set the value. With the new lines B waits until A has finished, then clears 15.0 and ends with 20.0.

I use a SemaphoreSlim with one slot, _feeLoadGate, to run the loads one at a time. The obvious alternative is to number the loads and let only the newest one publish its result. That leaves a small gap between checking the number and assigning Fee, and closing it needs a lock around the assignment. The Fee setter probably raises change notification, and I do not want to run binding handlers while holding a lock that Initialize also takes. With the gate, each request starts only after the previous load has completely finished, so the last assignment always belongs to the most recent request.

The gate also keeps the indicator calls in order. At present the finally of load A calls TriggerLoading(false) while B may still be waiting for its fee, which probably hides the indicator too early. Running the loads in sequence keeps every true call paired with its own false call. This works whether the loading service counts its calls or simply stores the last value, so I do not have to rely on either.

Releasing the gate needs care. TriggerLoading(false) sits in a finally and can itself throw, and if that skipped the release, every later load on the instance would wait forever. I therefore put the release in an inner finally around that call. An exception from switching the indicator off still ends the background task as it does now. WaitAsync stays outside the try, so the release only runs for a load that has actually entered the gate.

Clearing only happens when Fee holds a value, so the first load does not raise an extra notification for a change from null to null. A repeated load does make Fee go to null before the new amount arrives, which is intended. The cost of running in sequence is that a second load takes longer if the first one is slow, and a request that never completes would block later ones. I accept that, because the API handler probably has a timeout, though that still has to be checked.

Tests should pin down three cases with a fake API handler. A load that returns 15.0 followed by one that throws must end with Fee equal to null. Two overlapping loads, where the first is held back, must not issue the second request until the first has finished, and must end with the second amount. Finally, when TriggerLoading(false) throws during one load, the next load must still run and set Fee.

@@ -1,8 +1,10 @@
 /*
  * Loads the rush fee for a debit card replacement so the screen can show it.
  * TermsAndConditionsFormatted is a bindable text property that raises change notification when
- * set. Initialize wraps the single GetRushFeeAmountAsync call in the loading indicator.
+ * set. Initialize wraps the single GetRushFeeAmountAsync call in the loading indicator. It may be
+ * called again on the same instance: loads run one at a time, and each clears the old Fee first.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
@@ -17,10 +19,15 @@
 
         private readonly IDebitCardsApiHandler _debitCardsApiHandler;
         private readonly ILoadingService _loadingService;
+        /// <summary>
+        /// Lets only one fee load run at a time, so a slow earlier load cannot overwrite the fee of
+        /// a more recent request.
+        /// </summary>
+        private readonly SemaphoreSlim _feeLoadGate = new SemaphoreSlim(1, 1);
         private string _termsAndConditionsFormatted;
         /// <summary>
-        /// Null means the fee is not known, either because loading has not finished or because the
-        /// request failed.
+        /// Null means the fee is not known, either because the current load has not finished or
+        /// because its request failed. A fee from an earlier load is not kept.
         /// </summary>
         private double? _fee;
         #endregion
@@ -57,14 +64,23 @@
         #region initialize
         public override void Initialize()
         {
-            // Runs on a background task so Initialize returns immediately; Fee is set from that
-            // task, and if loading the fee fails Fee stays null and loading is switched off.
+            // Runs on a background task so Initialize returns immediately; Fee is cleared and set
+            // from that task, and if loading the fee fails Fee stays null and loading is switched
+            // off. A load that is started while another one is running waits for it to finish.
             Task.Run(async () =>
             {
+                await _feeLoadGate.WaitAsync();
                 try
                 {
-                    // The indicator is switched on inside the try, so the finally switches it off
-                    // even when this call or the fee request throws.
+                    // Cleared before anything else can fail, so that the fee of an earlier load is
+                    // never taken for the result of this one.
+                    if (Fee.HasValue)
+                    {
+                        Fee = null;
+                    }
+
+                    // The indicator is switched on inside the try too, so the finally switches it
+                    // off even when this call or the fee request throws.
                     await _loadingService.TriggerLoading(true);
                     Fee = await _debitCardsApiHandler.GetRushFeeAmountAsync();
                 }
@@ -74,7 +90,16 @@
                 }
                 finally
                 {
-                    await _loadingService.TriggerLoading(false);
+                    try
+                    {
+                        await _loadingService.TriggerLoading(false);
+                    }
+                    finally
+                    {
+                        // Released even when switching the indicator off throws; otherwise every
+                        // later load would wait forever.
+                        _feeLoadGate.Release();
+                    }
                 }
             });
         }
